Once a view model has let go of its view, nothing from that view or from a language change should reach it. Today UnHookEvents leaves Initialized attached, lets a Created already queued still arrive, and leaves the translation started by HookIsoChanged running. It also works on whatever Control returns at that moment, so a swapped view stays attached and a null Control throws. Make unhooking complete, for the view that was really hooked. Hooking again should drop the earlier view, and repeated hooking should not double events or translations. First-time hooking must behave as it does now.

HookEvents and UnHookEvents are meant to be a pair, but they don't cover the same things. HookEvents puts handlers on the language change, on Initialized, Loaded and Unloaded, and on Closing for a window. UnHookEvents takes off the language handler, Loaded, Unloaded and Closing, and says nothing about Initialized. A view model that has been told to let go can therefore still be told that its view is ready.

There is a second way for that to happen. When the view is already initialized, HookEvents posts a call to ControlInitialized through the dispatcher and ignores the operation that BeginInvoke returns. Nothing can recall it afterwards. If the view model is unhooked before the dispatcher gets to that item, the call still runs, against a view the model was supposed to have left behind.

The third gap is which view gets unhooked. UnHookEvents asks Control again instead of remembering what was hooked. Control is overridable, so it may return a different object later, or none. With a different view, the handlers come off something that never had them and the first view keeps its own. With null, Control.GetType() throws, which the comment above the method openly admits. By then the language handler is already off, so the work stops halfway.

HookIsoChanged is the fourth gap. It subscribes IsoChanged on UiProperties.Current and leaves it to each view model to take that off again. UiProperties.Current probably lives as long as the program, so a model that forgets stays reachable and keeps translating on every language change. TabReportContentViewModel uses this hook, so it is not a theoretical path. UnHookEvents is the natural place to end it.

Consider a user control still being built by its parent's markup, so IsInitialized is false. HookEvents subscribes Initialized, UnHookEvents runs, and then the parent finishes. With the present lines ControlInitialized is called once, after the unhook. With the new lines Initialized is among the handlers taken off, so it is called zero times. If no unhook happens in between, both give exactly one call.

Now take a view whose IsInitialized is true, hooked and unhooked within one dispatcher turn. At present the posted item survives and ControlInitialized runs once when the queue is processed. In the new form the operation is kept in _PendingCreated and Abort withdraws it, so the count is zero. If the item has already run, Abort merely returns false, and the same holds when the unhook comes from inside that very call.

The smallest fix would be to put the missing Initialized line into both branches of UnHookEvents. That closes one gap and leaves the queued call and the wrong-view problem. A flag checked inside every handler would silence late events, but the old view would still hold a reference to the view model through its handlers. I prefer to remember the hooked view and really detach from it.

So I keep the view in _HookedView and put the two halves next to each other as AttachView and DetachView. Loaded, Unloaded and Initialized all belong to FrameworkElement, so the separate casts to UserControl and Window are unnecessary for them; only Closing needs a Window. With attaching and detaching side by side, a handler present in one and missing from the other is easy to spot.

The set of forwarded events has to stay as it is. A UserControl or a Window gets Loaded and Unloaded, and a Window also gets Closing. Any other FrameworkElement gets only the posted Created if it is already initialized, and nothing if it isn't. Initialized is now subscribed for a window only when it hasn't been raised yet. That loses nothing, because an initialized window gets its Created through the dispatcher and WPF doesn't raise the event a second time.

Hooking twice deserves a decision. With the present lines, two calls to HookEvents on one view mean every Loaded arrives twice and OnIsoChanged runs twice per language change, while one unhook takes off only one of each. I let HookEvents detach first, so the model follows one view at a time. The visible consequence is that an earlier view stops reporting as soon as another is hooked, including a late Unloaded. That seems right, since the model no longer belongs to it.

The same reasoning applies to HookIsoChanged. Called twice today, one language change runs UpdateIsoText twice, and UnHookEvents leaves both subscriptions in place. By taking IsoChanged off before putting it on, two calls give one translation per change, and after UnHookEvents there are none. Taking off a delegate that is not subscribed does nothing, so a view model that already removes IsoChanged itself keeps working unchanged.

HookEvents itself must not stop the text translation, though. A view model may well call HookIsoChanged first and then hook a view, and the order shouldn't matter. That is why DetachView only deals with ViewModel_IsoChanged, which HookEvents owns, and the removal of IsoChanged sits in UnHookEvents alone. Signatures and accessibility stay the same, so UserControlViewModel and WindowViewModel go on calling HookEvents as they do.

A null Control needs a word too. HookEvents still fails on it when it reads IsInitialized, as it does now, because hooking without a view is a programming mistake worth hearing about. UnHookEvents no longer asks Control at all, so a model that only ever used HookIsoChanged can be unhooked without an exception. What still has to be checked is whether any derived class relies on translations continuing after UnHookEvents; the name suggests none should.

Tests should run on an STA thread with a small derived view model that counts its calls. I'd pin down that an uninitialized control unhooked before it finishes gives no Created, that a queued Created is withdrawn by an unhook but arrives once without one, and that swapping Control before unhooking still frees the first view. Two more cases matter: hooking twice gives a single Loaded, and a language change after UnHookEvents neither calls OnIsoChanged nor translates. A window's Closing must still be able to cancel while hooked.

@@ -1,6 +1,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System;
 
 namespace Alvovio.Diag.Ui.Net3
@@ -9,28 +10,30 @@
     {
         private object _UserControl;
 
+        /// <summary>
+        /// The view HookEvents put its handlers on, null while none is hooked. Control may return
+        /// another view, or none, by the time they are taken off.
+        /// </summary>
+        private FrameworkElement _HookedView;
+
+        /// <summary>
+        /// The Created posted for a view that was initialized already when it was hooked.
+        /// </summary>
+        private DispatcherOperation _PendingCreated;
+
         public override object Control
         {
             get { return _UserControl; }
         }
 
         /// <summary>
-        /// Control must already return the view here, since a null Control throws on GetType.
+        /// Takes off everything HookEvents and HookIsoChanged put on. It works on the view that was
+        /// hooked, whatever Control returns now, and a Created still waiting is not raised any more.
         /// </summary>
         protected override void UnHookEvents()
         {
-            Alvovio.Help.UiProperties.Current.IsoChanged -= ViewModel_IsoChanged;
-            if (typeof(UserControl).IsAssignableFrom(Control.GetType()))
-            {
-                (Control as UserControl).Loaded -= ViewModel_Loaded;
-                (Control as UserControl).Unloaded -= ViewModel_Unloaded;
-            }
-            else if (typeof(Window).IsAssignableFrom(Control.GetType()))
-            {
-                (Control as Window).Loaded -= ViewModel_Loaded;
-                (Control as Window).Unloaded -= ViewModel_Unloaded;
-                (Control as Window).Closing -= ViewModel_Closing;
-            }
+            Alvovio.Help.UiProperties.Current.IsoChanged -= IsoChanged;
+            DetachView();
         }
 
         /// <summary>
@@ -39,27 +42,13 @@
         /// A view built in its constructor has raised Initialized already: Created is raised for it
         /// once the view model's constructors are done; a user control still being built by its
         /// parent's markup raises it when done.
+        /// One view is followed at a time: hooking again lets go of the view hooked before.
         /// </summary>
         protected void HookEvents()
         {
+            DetachView();
             Alvovio.Help.UiProperties.Current.IsoChanged += ViewModel_IsoChanged;
-            var element = (FrameworkElement)Control;
-            if (element.IsInitialized)
-                element.Dispatcher.BeginInvoke(new Action(() => ControlInitialized(element, EventArgs.Empty)));
-            else if (element is UserControl)
-                element.Initialized += ViewModel_Initialized;
-            if (typeof(UserControl).IsAssignableFrom(Control.GetType()))
-            {
-                (Control as UserControl).Loaded += ViewModel_Loaded;
-                (Control as UserControl).Unloaded += ViewModel_Unloaded;
-            }
-            else if (typeof(Window).IsAssignableFrom(Control.GetType()))
-            {
-                (Control as Window).Initialized += ViewModel_Initialized;
-                (Control as Window).Loaded += ViewModel_Loaded;
-                (Control as Window).Unloaded += ViewModel_Unloaded;
-                (Control as Window).Closing += ViewModel_Closing;
-            }
+            AttachView((FrameworkElement)Control);
         }
 
         /// <summary>
@@ -125,11 +114,13 @@
         }
 
         /// <summary>
-        /// Translates the [Localize] texts again on each language change, until the view model
-        /// takes IsoChanged off UiProperties.Current.IsoChanged.
+        /// Translates the [Localize] texts again on each language change, until UnHookEvents or the
+        /// view model itself takes IsoChanged off UiProperties.Current.IsoChanged. Calling it again
+        /// still gives one translation per change.
         /// </summary>
         protected void HookIsoChanged()
         {
+            Alvovio.Help.UiProperties.Current.IsoChanged -= IsoChanged;
             Alvovio.Help.UiProperties.Current.IsoChanged += IsoChanged;
         }
 
@@ -148,6 +139,50 @@
         private void ViewModel_IsoChanged(string iso)
         {
             OnIsoChanged();
+        }
+
+        /// <summary>
+        /// Puts the handlers on the view and remembers it for DetachView. Elements other than a
+        /// UserControl or a Window only get their Created, when they are initialized already.
+        /// </summary>
+        private void AttachView(FrameworkElement view)
+        {
+            _HookedView = view;
+            var window = view as Window;
+            var forwards = view is UserControl || window != null;
+            if (view.IsInitialized)
+                _PendingCreated = view.Dispatcher.BeginInvoke(new Action(() => ControlInitialized(view, EventArgs.Empty)));
+            else if (forwards)
+                view.Initialized += ViewModel_Initialized;
+            if (forwards)
+            {
+                view.Loaded += ViewModel_Loaded;
+                view.Unloaded += ViewModel_Unloaded;
+            }
+            if (window != null)
+                window.Closing += ViewModel_Closing;
+        }
+
+        /// <summary>
+        /// Takes off all that HookEvents put on; does nothing when no view is hooked.
+        /// </summary>
+        private void DetachView()
+        {
+            Alvovio.Help.UiProperties.Current.IsoChanged -= ViewModel_IsoChanged;
+            if (_PendingCreated != null)
+            {
+                // Has no effect on a Created that was raised already.
+                _PendingCreated.Abort();
+                _PendingCreated = null;
+            }
+            if (_HookedView == null) return;
+            _HookedView.Initialized -= ViewModel_Initialized;
+            _HookedView.Loaded -= ViewModel_Loaded;
+            _HookedView.Unloaded -= ViewModel_Unloaded;
+            var window = _HookedView as Window;
+            if (window != null)
+                window.Closing -= ViewModel_Closing;
+            _HookedView = null;
         }
 
         private void ViewModel_Initialized(object sender, EventArgs e)
